The visibility panel gives no way to back out. Its confirm and cancel buttons, and a click on the dark background, all just fade the panel out. So any piece a user hides or shows with the toggles stays that way even after pressing cancel. Cancelling should put every listed piece back to the visibility it had when the panel was opened. Confirming should keep what the user chose. Without this, trying out a few toggles and then cancelling quietly changes the furniture, and cancel and confirm mean the same thing.

Today the panel is loaded through `LoadingFurnitureVisiable`. That stores the parent transform and model and calls `InitializeFurnitureVisiable`. The callback there filters the child records down to single, non-group UNIT records that are not ATTACHED and allow visibility, then builds one toggle per record. `InitializeViews` wires `BtnCancel` and `BlackBg` to `OnBlackButtonClick`, which only reverses the alpha tween and fades the settings-select panel back in. `OnSubmitClick` calls the same method, and its comment says so openly: confirming does the same as cancelling. Nothing remembers what the pieces looked like before the user touched a toggle, so there is nothing a cancel could undo.

The toggle component probably switches visibility by setting the record's game object active or inactive. The model lookup deliberately counts inactive records ("isActive is false"), which fits hidden pieces being inactive objects. That still has to be checked against the toggle itself. If it holds, the state worth saving is `gameObject.activeSelf` of each record that gets a toggle.

My plan is to take a snapshot when the list is built and apply it back on cancel. The snapshot is a dictionary keyed by the record. It is cleared at the start of `InitializeFurnitureVisiable`, before the asynchronous fetch, so a stale snapshot from an earlier parent can never be restored onto the wrong furniture. Inside the callback the filtered list is recorded just before the toggles are created, so it captures exactly the pieces the user can change. A group record expands into its children, and in principle a child could show up twice. Adding a key only when it is missing handles that.

Another approach the code suggests is to have each toggle remember its own starting state and revert itself. That would spread the undo across the item prefab, though. The panel is the thing that knows whether the user pressed confirm or cancel, so keeping the snapshot and the decision here is simpler. I keep `OnBlackButtonClick` as the plain close helper. A new cancel handler restores the snapshot and then calls it. `BtnCancel` and `BlackBg` are rewired to that handler, since clicking outside the panel reads as dismissing it. `OnSubmitClick` clears the snapshot and closes as before. Its comment is no longer true and gets reworded.

On restore I skip keys that Unity reports as null, because a record might be destroyed while the panel is open. I only call `SetActive` when the state actually differs. After restoring I clear the dictionary, so a second close does nothing. The toggles still show their changed state after a cancel, but the panel is closing. The next load rebuilds the toggles from the records, which by then hold the restored state. Callers are unaffected. `ViewFurnitureSettingSelect` still calls `LoadingFurnitureVisiable`, sets `CurParentFurnitureTransform` and `ParentFurniture`, and calls `SwitchTweeners`, all with unchanged signatures.

Here is one example. A parent has two listed pieces: A is shown and B is hidden. The user turns A off, which probably makes it inactive, and presses cancel. Today A stays hidden and B stays hidden. With the snapshot {A: true, B: false}, A is set active again and B is left alone because it already matches. If the user presses confirm instead, both versions leave A hidden, and the snapshot is simply dropped.

A second example: if the parent transform or model is null, the fetch never calls back. The snapshot stays empty because of the early clear, and cancel just closes the panel as it does now.

A test should open the panel on a parent with a visibility-allowed piece and flip its active state. It should then check that cancel and a background click restore the piece, while confirm keeps the change. It should also check that reloading for a different parent and then cancelling touches only that parent's pieces.

@@ -44,6 +44,10 @@
 	/// 已经选择的家具列表
 	/// </summary>
 	private List<FurnitureItemModel> mCheckedFurnitureList = new List<FurnitureItemModel>();
+	/// <summary>
+	/// 打开面板时各部件的显示状态，取消时用于还原
+	/// </summary>
+	private Dictionary<FurnitureRecordScheme, bool> mOriginalVisiableStates = new Dictionary<FurnitureRecordScheme, bool>();
 
 	void Start()
 	{
@@ -70,12 +74,12 @@
 
 		mBtnCancel = GetWidget("BtnCancel");
 		if (mBtnCancel != null) {
-			mBtnCancel.OnMouseClick = OnBlackButtonClick;
+			mBtnCancel.OnMouseClick = OnCancelClick;
 		}
 
 		mBlackBg = GetWidget("BlackBg");
 		if (mBlackBg != null) {
-			mBlackBg.OnMouseClick = OnBlackButtonClick;
+			mBlackBg.OnMouseClick = OnCancelClick;
 		}
 		// The first UITable found under the panel holds the toggles.
 		mVisiableTable = transform.GetComponentInChildren<UITable>();
@@ -109,9 +113,10 @@
 
     /// <summary>
     /// Keeps only single, non-group UNIT records that are not ATTACHED and have IsAllowVisiable
-    /// set.
+    /// set. The visibility of the kept records is remembered so that cancelling can restore it.
     /// </summary>
     public void InitializeFurnitureVisiable() {
+        mOriginalVisiableStates.Clear();
         GetFurnitureAllUnitFurniture((List<FurnitureRecordScheme> result) => 
         {
 			List<FurnitureRecordScheme> list = new List<FurnitureRecordScheme>();
@@ -123,6 +128,7 @@
 				}
 			}
 
+			RememberVisiableStates(list);
 			InitializeVisiableFurnitureItemPrefab(list);
         });
     }
@@ -230,13 +236,50 @@
     }
 
     /// <summary>
-    /// Confirming does the same as cancelling: it only closes this panel.
+    /// Cancelling (the cancel button or the black background) puts every listed piece back to the
+    /// visibility it had when the panel was loaded, then closes this panel.
+    /// </summary>
+    private void OnCancelClick(ViewWidget eventObj)
+    {
+        RestoreVisiableStates();
+        OnBlackButtonClick(eventObj);
+    }
+
+    /// <summary>
+    /// Confirming keeps the visibility chosen with the toggles and closes this panel.
     /// </summary>
     private void OnSubmitClick(ViewWidget eventObj) 
     {
+        mOriginalVisiableStates.Clear();
         OnBlackButtonClick(null);
     }
 
+    /// <summary>
+    /// Remembers whether each listed piece is shown, so that cancelling can undo the toggles.
+    /// </summary>
+    private void RememberVisiableStates(List<FurnitureRecordScheme> list)
+    {
+        foreach (var item in list)
+        {
+            if (item != null && !mOriginalVisiableStates.ContainsKey(item))
+            {
+                mOriginalVisiableStates.Add(item, item.gameObject.activeSelf);
+            }
+        }
+    }
+
+    private void RestoreVisiableStates()
+    {
+        foreach (var pair in mOriginalVisiableStates)
+        {
+            if (pair.Key != null && pair.Key.gameObject.activeSelf != pair.Value)
+            {
+                pair.Key.gameObject.SetActive(pair.Value);
+            }
+        }
+        mOriginalVisiableStates.Clear();
+    }
+
     public void SwitchTweeners(bool isForward)
     {
         if (isForward)
